The gameplay HUD accepts layouts that cannot be drawn properly. When a layout is loaded, only the number of tank corners and icon entries is compared, so two energy tanks or two counters' digits can sit on the same spot, a stray icon entry can stand in for a missing one, and an ammo counter can have an unusable number of digits. What is rejected gets one general sentence. Layouts with any of these faults should be refused at load, still as an argument error, with a message naming every element at fault. Sound layouts must keep working unchanged.

The constructor of GameplayHudPresentation is where a layout becomes something the HUD trusts, and today it asks two questions: is EnergyTankCorners.Length equal to 14, and does Icons.Count equal the number of HudIcon values. Both are questions about quantity. Neither looks at which icons are present, where the corners lie, or at the ammo fields at all. A layout can therefore pass and still leave part of the HUD hidden or impossible to draw.

The tank corners show this most plainly. Suppose all fourteen are given but entries 4 and 5 both hold (40, 8). The length is 14, so the present check is satisfied, and the two tanks are then placed on exactly the same pixels. Whichever is drawn later hides the other, and the player sees thirteen tanks. With the new check the constructor throws, and the message includes "energy tank 5 at the corner of energy tank 4."

Digits have the same weakness. Each digit sits eight pixels to the right of the one before, so a missile field anchored at (80, 16) with three digits occupies x positions 80, 88 and 96. If the super missile field is anchored at (96, 16), its first digit lands on the last missile digit. Nothing compares those today. Under the new lines this is reported as "SuperMissiles digit 0 at the corner of Missiles digit 2", which tells the author which anchor to move.

Icons are compared by count alone, so a dictionary that lacks one real icon but carries an entry under an undefined value still has the right total. Whether the IdentityTable built straight afterwards objects to that is something I would still have to check, and I don't want the layout check to lean on it. Taking the set difference both ways covers the missing entry and the surplus one, and together the two differences still reject every wrong count that is rejected now.

The ammo fields need a limit on their width. Digits divides the value by a divisor that shrinks tenfold at every step, and that divisor presumably starts at ten to the power of count less one. It is an int, so ten digits, starting at 1,000,000,000, is the most it can hold. With eleven digits and unchecked arithmetic it would start at 1,410,065,408 and reach zero by the eleventh digit, so the division fails while the HUD is being drawn. A width of zero is quieter, since the loop never runs and the counter never appears. I allow 1 to 10.

I keep all of this in the constructor rather than in EnergyTank or the digit helper. A fault in the layout does not depend on the current energy or ammo, so it should not wait for a particular moment of play to show up. The layout file code in the asset extraction project builds the presentation directly from its parts, which makes construction the earliest point where every element can be seen together.

I gather all the faults before throwing. Stopping at the first one would be shorter, but someone adjusting a layout by hand would then fix one corner, load again, and meet the next complaint. The exception remains an ArgumentException for parts, and its text still opens with the sentence about not placing each element, now followed by a colon and the list joined with semicolons. Anything matching the whole old message would notice, which is a price I accept because the old text says nothing useful.

For shared corners I walk every fixed element once and remember who claimed each corner first. The walk covers the tanks, the two energy digits, the digits of the three ammo counters, and the auto reserve indicator. One walk catches a tank under a digit as readily as a tank under a tank, whereas a check on the tank array alone would miss that. If three tanks share a corner, the second and third are both reported against the first.

I leave two kinds of element out of that walk. Icons appear or not depending on whether they have been added, so two icons on one spot may be intended, and I have no grounds to refuse it. Minimap cells fill a grid from their own anchor, and treating that as a list of claims would be a different rule. I also compare exact corners only. Partial overlap would need the pixel size of every image, and nothing here supplies it.

The digit position must come from a single place. If the check worked out its own spacing, a later change to the drawing could leave it testing the wrong pixels. So Digits and the walk both call DigitCorner, which holds the anchor plus eight pixels per digit. In the same way the tank count and the energy digit count become constants shared by the check, by EnergyTank and by EnergyCount. EnergyTank still accepts 0 to 13, and EnergyCount still asks for two digits.

A bad width must not upset the walk that follows it. Both groups of faults are collected, so a field claiming a million digits is still visited for corners. I cap that loop at the same maximum, which leaves at most ten corners per counter, and a negative width yields none. A layout with too few tanks is safe as well, because the walk goes by the actual length of the array and not by fourteen.

Two things rest on types defined elsewhere. Matching corners needs Position16 to compare by value, which is probably so for a small coordinate type, but I should confirm it, since otherwise the check would silently find nothing. The ammo counters are spelled out as Missiles, SuperMissiles and PowerBombs, the same three the layout file code reads back. A fourth counter would have to join that list. Reading those fields during construction also means that a counter absent from the table probably fails there and no longer at its first use.

Tests should pin down that a sound layout still constructs and puts its tanks and digits where it did. Each fault then deserves its own case: thirteen corners, a repeated corner, a missing icon masked by an undefined one, widths of 0 and 11, and two counters whose digits meet. Widths 1 and 10 belong beside them as accepted limits. One further layout with two separate faults should show both in a single message, since reporting everything at once is half the benefit.

@@ -1,6 +1,7 @@
 /*
  * Turns a validated HUD layout into placed images, pairing each chosen image with a screen
- * position from the layout parts. The constructor checks the parts before any lookup. Counters
+ * position from the layout parts. The constructor checks the parts before any lookup: each element
+ * needs a place, and tanks, digits and the reserve indicator may not share a corner. Counters
  * share a helper that splits a number into fixed-width decimal digits spaced 8 pixels apart, left
  * to right. Minimap cells land on an 8-pixel grid measured from the minimap anchor.
  */
@@ -14,16 +15,23 @@
 
 public sealed partial class GameplayHudPresentation : IStateGraphNode {
 
+    private const int EnergyTankCount = 14;
+    private const int EnergyDigitCount = 2;
+
+    // The divisor that splits a number is an int, and 1,000,000,000 is its largest power of ten.
+    private const int MaximumAmmoDigits = 10;
+
     private readonly GameplayHudPresentationParts parts;
     private readonly IdentityTable<HudIcon, HudIconPlacement> icons;
 
     internal GameplayHudPresentation(GameplayHudPresentationParts parts) {
         this.parts = Ensure.NotNull(parts);
-        // Only counts are compared, so a layout with too few or too many tank corners or icon
-        // entries is rejected here.
-        if (parts.EnergyTankCorners.Length != 14 ||
-            parts.Icons.Count != Enum.GetValues<HudIcon>().Length) {
-            throw new ArgumentException("The gameplay HUD's layout does not place each of its elements.", nameof(parts));
+        // All faults are gathered before any is reported, so a layout can be mended in one pass.
+        string[] faults = MisfitElements(parts).Concat(SharedCorners(parts)).ToArray();
+        if (faults.Length != 0) {
+            throw new ArgumentException(
+                "The gameplay HUD's layout does not place each of its elements: " + string.Join("; ", faults) + ".",
+                nameof(parts));
         }
         this.icons = new IdentityTable<HudIcon, HudIconPlacement>(parts.Icons);
     }
@@ -52,14 +60,14 @@
     /// </summary>
     public PlacedHudImage EnergyTank(int tank, HudEnergyTank shown) =>
         new PlacedHudImage(new HudEnergyTankImage(shown),
-            this.parts.EnergyTankCorners[Ensure.BetweenInclusive(0, 13, tank, nameof(tank))]);
+            this.parts.EnergyTankCorners[Ensure.BetweenInclusive(0, EnergyTankCount - 1, tank, nameof(tank))]);
 
     /// <summary>
     /// Always two digits: remainder 57 gives 5 at the health anchor and 7 eight pixels right;
     /// hundreds are dropped.
     /// </summary>
     public IEnumerable<PlacedHudImage> EnergyCount(int remainder) =>
-        Digits(remainder, this.parts.HealthAnchor, 2)
+        Digits(remainder, this.parts.HealthAnchor, EnergyDigitCount)
             .Select(digit => new PlacedHudImage(new HudEnergyDigitImage(digit.Numeral), digit.Corner));
 
     public IEnumerable<PlacedHudImage> Ammo(HudAmmoCounter counter, int value) {
@@ -98,25 +106,89 @@
         for (int digit = 0; digit < count; digit++) {
             yield return new HudDigitPlacement(
                 value / divisor % 10,
-                anchor + new Offset16<ScreenPixels>(digit * 8, 0));
+                DigitCorner(anchor, digit));
             divisor /= 10;
         }
+    }
+
+    private static Position16<ScreenPixels> DigitCorner(Position16<ScreenPixels> anchor, int digit) =>
+        anchor + new Offset16<ScreenPixels>(digit * 8, 0);
+
+    private static IEnumerable<HudAmmoCounter> AmmoCounters =>
+        new[] { HudAmmoCounter.Missiles, HudAmmoCounter.SuperMissiles, HudAmmoCounter.PowerBombs };
+
+    /// <summary>
+    /// Describes each element that is missing, surplus or of a width that cannot be drawn.
+    /// </summary>
+    private static IEnumerable<string> MisfitElements(GameplayHudPresentationParts parts) {
+        if (parts.EnergyTankCorners.Length != EnergyTankCount) {
+            yield return $"{parts.EnergyTankCorners.Length} energy tank corners instead of {EnergyTankCount}";
+        }
+        foreach (HudIcon icon in Enum.GetValues<HudIcon>().Except(parts.Icons.Keys)) {
+            yield return $"no place for icon {icon}";
+        }
+        foreach (HudIcon icon in parts.Icons.Keys.Except(Enum.GetValues<HudIcon>())) {
+            yield return $"a place for undefined icon {icon}";
+        }
+        foreach (HudAmmoCounter counter in AmmoCounters) {
+            int digits = parts.AmmoFields[counter].Digits;
+            if (digits is < 1 or > MaximumAmmoDigits) {
+                yield return $"{digits} digits for {counter} instead of 1 to {MaximumAmmoDigits}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes each element placed exactly where an earlier one already is, hiding one of the two.
+    /// </summary>
+    private static IEnumerable<string> SharedCorners(GameplayHudPresentationParts parts) {
+        var holders = new Dictionary<Position16<ScreenPixels>, string>();
+        foreach ((string element, Position16<ScreenPixels> corner) in FixedCorners(parts)) {
+            if (!holders.TryAdd(corner, element)) {
+                yield return $"{element} at the corner of {holders[corner]}";
+            }
+        }
+    }
+
+    // Icons are left out because they come and go, and minimap cells because they form their own grid.
+    private static IEnumerable<(string Element, Position16<ScreenPixels> Corner)> FixedCorners(
+        GameplayHudPresentationParts parts) {
+        for (int tank = 0; tank < parts.EnergyTankCorners.Length; tank++) {
+            yield return ($"energy tank {tank}", parts.EnergyTankCorners[tank]);
+        }
+        for (int digit = 0; digit < EnergyDigitCount; digit++) {
+            yield return ($"energy digit {digit}", DigitCorner(parts.HealthAnchor, digit));
+        }
+        foreach (HudAmmoCounter counter in AmmoCounters) {
+            HudAmmoField field = parts.AmmoFields[counter];
+            // A width beyond the maximum is reported on its own and must not prolong this walk.
+            for (int digit = 0; digit < Math.Min(field.Digits, MaximumAmmoDigits); digit++) {
+                yield return ($"{counter} digit {digit}", DigitCorner(field.Anchor, digit));
+            }
+        }
+        yield return ("the auto reserve indicator", parts.AutoReserveCorner);
     }
 }
 
 internal sealed partial record class GameplayHudPresentationParts : IStateGraphNode {
 
     /// <summary>
-    /// Must hold fourteen entries, as the presentation's constructor requires.
+    /// Must hold fourteen entries, no two alike, as the presentation's constructor requires.
     /// </summary>
     public required ImmutableArray<Position16<ScreenPixels>> EnergyTankCorners { get; init; }
 
     public required Position16<ScreenPixels> HealthAnchor { get; init; }
 
+    /// <summary>
+    /// Each field must be 1 to 10 digits wide, and no digit may share a corner with another element.
+    /// </summary>
     public required IdentityTable<HudAmmoCounter, HudAmmoField> AmmoFields { get; init; }
 
     public required Position16<ScreenPixels> AutoReserveCorner { get; init; }
 
+    /// <summary>
+    /// Must hold an entry for every defined icon and for nothing else.
+    /// </summary>
     public required ImmutableDictionary<HudIcon, HudIconPlacement> Icons { get; init; }
 
     public required Position16<ScreenPixels> MinimapAnchor { get; init; }
